`press` only ever reaches the first active button whose object name or label matches. When a page shows several buttons with the same label, such as one "Join" per room cell, the later ones cannot be pressed from a script. `press` should accept a 1-based position, the way `Component[n].method` already does.

Today `Press` asks `Candidates(typeof(Button))` for the active buttons and takes `FirstOrDefault` of those whose object name or joined child `Text` equals the argument. `Candidates` orders them with the most recently opened page or pop-up first, then in hierarchy order. So with repeated labels, for example a list of cells that each carry a "Join" button, only the top one can ever be reached. The handler-call syntax already solves the same problem with a bracketed index, `Type[n]`, parsed in `Call`. Giving `press` the same `[n]` suffix keeps the command language consistent.

I want existing scripts to behave exactly as before. A button's object name or label could itself end in something like "[1]". So I first collect the matches for the whole argument, as now. Only if nothing matches and the argument ends in `[n]` with a positive integer do I strip the suffix and match the rest. This means a literal bracketed label still wins. "press Join" still picks the first match, and the "no active button" and "not interactable" messages keep their wording, quoting the argument as typed. The matching moves into a small `Buttons` helper so that both lookups share one predicate.

For edge cases, "Join[0]", "Join[x]" and "Join[" fall through with no matches and report "no active button Join[0]" and so on. "Join[3]" with two matching buttons reports the same message. An index that is past a non-interactable button works normally. Only the chosen button's `interactable` is checked. The summary comment on `Run` should list the new form. A test should press the second of two equally labelled buttons and check that its handler ran. It should also check that a label containing brackets is still found whole.

Take two active buttons labelled "Join". At present "press Join" invokes the first, and "press Join[2]" gives "no active button Join[2]". Afterwards "press Join" is unchanged, and "press Join[2]" invokes the second button's `onClick` and returns "".

@@ -14,7 +14,7 @@
     /// <summary>Set by the quit command.</summary>
     public static bool QuitRequested;
 
-    /// <summary>Runs one command line: "Component[.n].method [argument]", "press name|label",
+    /// <summary>Runs one command line: "Component[.n].method [argument]", "press name|label[n]",
     /// "drag card x y", "set name value", "wait seconds", "screen" or "quit". Handler calls, presses,
     /// drags and sets are followed by one frame.</summary>
     public static string Run(string line)
@@ -102,15 +102,25 @@
         return method.ReturnType == typeof(void) ? "" : "returned " + (result ?? "null");
     }
 
+    /// <summary>press name|label[n]: the n-th (from 1) active button with that object name or label,
+    /// in the order of Candidates; a name or label that itself ends in brackets is matched whole first.</summary>
     static string Press(string name)
     {
-        var button = Candidates(typeof(Button)).Cast<Button>().FirstOrDefault(b => b.name == name
-            || string.Join(" ", b.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t))) == name);
-        if (button == null) return "no active button " + name;
+        var matches = Buttons(name);
+        int index = 1, br = name.LastIndexOf('[');
+        if (matches.Count == 0 && br > 0 && name.EndsWith("]")
+            && int.TryParse(name.Substring(br + 1, name.Length - br - 2), out index) && index > 0)
+            matches = Buttons(name.Substring(0, br));
+        else index = 1;
+        if (matches.Count < index) return "no active button " + name;
+        var button = matches[index - 1];
         if (!button.interactable) return name + " is not interactable";
         Guard(() => button.onClick.Invoke());
         return "";
     }
+
+    static List<Button> Buttons(string name) => Candidates(typeof(Button)).Cast<Button>().Where(b => b.name == name
+        || string.Join(" ", b.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t))) == name).ToList();
 
     /// <summary>set name value: types the rest of the line into an active InputField, turns an active
     /// Switch on or off, or moves an active Slider to a value, found by object name (the top-most
